The PT form always declares that the PLT is not a venture capital entity and does not manage venture capital. Both questions are answered "TIDAK" and both income lines print zero, whatever the filer's position. A PLT that does either therefore gets a wrong form that has to be corrected by hand.

Let the program producing the report supply each of the two incomes. A supplied income should print, with its question answered "YA". An amount that is not positive should print as zero, still with "YA". Reports that supply nothing must print as today, and no other figure should change.

Four cells on this form are constants today. Text1087 and Text1089 hand the string "0" to CheckExcelValue and then to their own TextFormat, and Text1091 and Text1093 assign "TIDAK". The comment in Text1087 says outright that the zero is fixed and paired with the fixed answers. So the form makes a statement about the filer that no input can influence, which is correct only for a PLT with no venture capital activity.

The obvious source would be RptFormC, since that is where the report's other values come from. I do not want to read a field there for this, because nothing I know of says that it carries venture capital figures, and a guessed field name would not compile. Extending the data source would also touch whatever fills it, which is a larger job. A value that the caller sets on the report object before rendering stays inside this class and needs nothing from the data layer.

Next is the shape of that input. Two booleans plus two amounts would let a caller say "no" while passing an amount, or "yes" while forgetting one, and the form would contradict itself. A nullable decimal for each line covers both cells: null means that the question is answered "TIDAK", and any value means "YA". The amount cell and the answer cell then read the same property and cannot disagree. I name them VentureCapitalIncome for Text1087 and Text1091, and VentureManagementIncome for Text1089 and Text1093.

The two activities stay independent. A PLT may manage venture capital without being a fund entity itself, so one property must not influence the other's cells. Two small private helpers, VentureAmount and VentureAnswer, hold the rules once, and each handler passes in its own property. That keeps the handlers as one-line assignments and avoids writing the same condition in two places per rule.

The amount rule needs a decision for values that are not positive. The file header says that many totals show "0" when the sum is not positive, and an income line on a return fits that convention better than a negative figure. VentureAmount therefore returns the decimal only when it is above zero and the string "0" otherwise. The comparison on a nullable decimal is false for null, so the missing case falls into the same branch with no separate check, and Value is read only when there is one.

I use the conditional operator here rather than the report's IIF function. IIF is a method call, so both of its value arguments are evaluated before it runs, and reading Value from an unset property inside it would throw. The conditional operator evaluates only the chosen branch. One branch is cast to object so that the decimal and the string share a type, and that object goes through CheckExcelValue to the formatter just as the constant does now.

Take a caller that sets VentureCapitalIncome to 125000 and leaves the other property alone. Under the present lines there is nothing to set: CheckExcelValue receives "0" for Text1087 and Text1091 says "TIDAK". Under the new ones, CheckExcelValue receives 125000 for Text1087 and Text1091 says "YA", while Text1089 still gets "0" and Text1093 still says "TIDAK". The printed digits depend on each component's TextFormat, which I leave as it is. With VentureManagementIncome at -300, Text1089 gets "0" and Text1093 says "YA": the activity exists but has no positive income to show.

When neither property is set, the formatter receives the very same string "0" as before and both answers remain "TIDAK", so existing callers see no difference. Other reports in the program declare handlers with similar names, such as Text105__GetValue, on their own Report classes; those are probably separate types, and I keep every handler name and signature here unchanged in any case. The supplied amounts only fill their own lines. They are not added to any total, and I say so in the property comments, because a caller might otherwise expect the taxable income to move. Whether the totals prepared upstream should include such income still has to be checked with whoever prepares that data.

Several comments stop being true and have to follow. The one in Text85 lists Text1087 and Text1089 among the cells that always print zero, so both names come out of it. The comments in Text1087 and Text1091 describe constants and need rewriting. The file header says that every handler that does not return a label reads RptFormC, so it gains a sentence on this exception.

A test should pin down the four cells for each property in three states: unset, positive, and zero or negative. Zero is the boundary worth stating explicitly, since it must give "0" together with "YA", unlike null. It should also set only one property at a time and confirm that the other pair keeps "0" and "TIDAK", which would catch a handler wired to the wrong property.

@@ -4,7 +4,9 @@
  * rest read fields of RptFormC: identity and period details go through the report's ToString
  * helper, and money and tax cells go through CheckExcelValue and then the owning component's
  * TextFormat. Many totals are clamped so that a sum that is not positive shows as "0", while
- * others pass their field through unchanged. The page counter text is resolved after rendering,
+ * others pass their field through unchanged. The four venture capital cells are the exception to
+ * reading RptFormC: they use VentureCapitalIncome and VentureManagementIncome, which the caller
+ * may set on the report before rendering. The page counter text is resolved after rendering,
  * and two BeforePrint handlers share and increment the ContentNumber counter.
  */
 namespace Reports
@@ -21,6 +23,35 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Income of the PLT as a venture capital fund entity, printed in Text1087. Leave it null,
+        /// the default, when the PLT is not such an entity; any other value, zero included, makes
+        /// Text1091 answer "YA". Set it before rendering. The amount is only printed on its own
+        /// line and is not added to any total.
+        /// </summary>
+        public decimal? VentureCapitalIncome { get; set; }
+        /// <summary>
+        /// Income of the PLT from managing venture capital, printed in Text1089. It works like
+        /// VentureCapitalIncome, with the answer in Text1093, and the two are independent.
+        /// </summary>
+        public decimal? VentureManagementIncome { get; set; }
+        /// <summary>
+        /// Gives the value to format for a venture capital income line: the income when it is above
+        /// zero, and the string "0" when it is null, zero or negative. The conditional operator is
+        /// used because IIF would evaluate income.Value even for null.
+        /// </summary>
+        private static object VentureAmount(decimal? income)
+        {
+            return income > 0 ? (object)income.Value : "0";
+        }
+        /// <summary>
+        /// Answers a venture capital question from the same income that fills its amount line, so
+        /// the two cells cannot contradict each other.
+        /// </summary>
+        private static string VentureAnswer(decimal? income)
+        {
+            return income.HasValue ? "YA" : "TIDAK";
+        }
+        /// <summary>
         /// Builds the print stamp from the current date and time plus the tax year. "d-MM-yyyy"
         /// leaves the day unpadded while the month stays two digits, so day 5 of month 3 comes out
         /// as "5-03-" followed by the year. "hh" gives a 12-hour clock with no AM/PM marker. The
@@ -363,8 +394,8 @@
         }
         public void Text85__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Always prints zero in this component's format, whatever the data. Text992, Text994,
-            // Text1080 to Text1085, Text1087 and Text1089 do the same with "0" or "0.00".
+            // Always prints zero in this component's format, whatever the data. Text992, Text994
+            // and Text1080 to Text1085 do the same with "0" or "0.00".
             e.Value = Text85.TextFormat.Format(CheckExcelValue(sender, "0.00"));
         }
         public void Text86__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -617,9 +648,9 @@
         }
         public void Text1087__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Fixed zero for the venture-capital income line, paired with the fixed "TIDAK"
-            // answers in Text1091 and Text1093.
-            e.Value = Text1087.TextFormat.Format(CheckExcelValue(sender, "0"));
+            // Venture-capital income supplied by the caller, or "0" when there is none. Text1091
+            // prints the matching answer from the same property.
+            e.Value = Text1087.TextFormat.Format(CheckExcelValue(sender, VentureAmount(VentureCapitalIncome)));
         }
         public void Text1088__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -627,7 +658,8 @@
         }
         public void Text1089__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text1089.TextFormat.Format(CheckExcelValue(sender, "0"));
+            // Same rule as Text1087, with the matching answer in Text1093.
+            e.Value = Text1089.TextFormat.Format(CheckExcelValue(sender, VentureAmount(VentureManagementIncome)));
         }
         public void Text1090__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -635,8 +667,9 @@
         }
         public void Text1091__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Constant answer that does not read RptFormC.
-            e.Value = "TIDAK";
+            // "YA" once the caller has supplied VentureCapitalIncome, even as zero. This does not
+            // read RptFormC.
+            e.Value = VentureAnswer(VentureCapitalIncome);
         }
         public void Text1092__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -644,7 +677,7 @@
         }
         public void Text1093__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "TIDAK";
+            e.Value = VentureAnswer(VentureManagementIncome);
         }
         public void Text104__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
